IsUacPromptEnabled answers only from the prompt policy for administrators, but Windows keeps a separate policy for standard users. On a machine where the two differ, a standard user is told that a prompt will come when it will not, or the reverse. The answer should follow the policy that applies to the current account. Administrators, elevated or not, must keep today's answer.

IsUacPromptEnabled opens the Policies\System key and returns true when the key exists, EnableLUA is not 0 and ConsentPromptBehaviorAdmin is not 0. That last value only governs administrators approving their own elevation. Someone outside the Administrators group gets a credential prompt, or an automatic refusal, according to ConsentPromptBehaviorUser, which the method never reads. The question is about the user who is about to elevate, so the method has to know which kind of account it runs under before it picks a value.

Take EnableLUA 1, ConsentPromptBehaviorAdmin 0 and ConsentPromptBehaviorUser 3, with a standard user logged on. The present condition fails on the administrator value and gives false, although Windows would ask for credentials; reading the user value gives true. With ConsentPromptBehaviorAdmin 5 and ConsentPromptBehaviorUser 0 the present result is true, yet Windows refuses the elevation without showing anything, so the right answer is false. For an administrator both machines keep their current answers, false and true.

The delicate part is recognising an administrator. Under UAC, an administrator's ordinary process runs with a filtered token in which the Administrators group is marked deny-only, and a plain role check says no to that. Choosing the policy by role alone would therefore push most administrators onto the standard user's value, which is worse than today. I accept either sign of membership: the role is active, or the group's SID is present as a deny-only claim. WindowsIdentity exposes such groups under ClaimTypes.DenyOnlySid, so this needs only the System.Security.Claims import and no native token calls. Putting it in a private helper keeps the public surface unchanged.

The early exits matter too. A missing key or EnableLUA 0 still means false for everybody, and I settle that before looking at the identity, so a platform without this key never reaches the claims lookup. A missing ConsentPromptBehaviorAdmin keeps its fallback of 5. For ConsentPromptBehaviorUser I fall back to 3, the Windows default of asking for credentials, so a standard user on a machine with neither value set still gets true. False now covers two situations, silent elevation for administrators and silent refusal for standard users. That fits the method's name, which is about a prompt, but any caller that reads false as permission to elevate quietly still has to be checked. The registry update program registers this class by its type, and since no signature changes, that registration is unaffected.

The method reads the real machine policy and the real identity, so a check probably has to run on a prepared machine. It should cover a standard user with the two values set in opposite directions, a non-elevated administrator with the same settings, and the same administrator elevated. The non-elevated administrator is the case to pin down most firmly, because it is the one a simpler membership test gets wrong. EnableLUA 0 should give false for each of them.

@@ -5,6 +5,7 @@
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using System.Security.AccessControl;
+    using System.Security.Claims;
     using System.Security.Principal;
     using Microsoft.Win32;
     using PelveNex.Logger.Extension;
@@ -68,12 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an elevation by the current user brings up a UAC prompt; administrators
+        /// and standard users each have their own policy value.
+        /// </summary>
         public bool IsUacPromptEnabled()
         {
             using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System"))
             {
-                // ConsentPromptBehaviorAdmin 0 elevates without asking.
-                return key != null && Convert.ToInt32(key.GetValue("EnableLUA", 0)) != 0 && Convert.ToInt32(key.GetValue("ConsentPromptBehaviorAdmin", 5)) != 0;
+                if (key == null || Convert.ToInt32(key.GetValue("EnableLUA", 0)) == 0)
+                {
+                    return false;
+                }
+
+                // ConsentPromptBehaviorAdmin 0 elevates without asking, ConsentPromptBehaviorUser 0 refuses without asking.
+                return IsAdministratorAccount()
+                    ? Convert.ToInt32(key.GetValue("ConsentPromptBehaviorAdmin", 5)) != 0
+                    : Convert.ToInt32(key.GetValue("ConsentPromptBehaviorUser", 3)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Membership of the Administrators group, elevated or not: UAC leaves the group in the
+        /// token of a non-elevated administrator as deny-only, where a role check misses it.
+        /// </summary>
+        private static bool IsAdministratorAccount()
+        {
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                var administrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+                return new WindowsPrincipal(identity).IsInRole(administrators)
+                    || identity.HasClaim(ClaimTypes.DenyOnlySid, administrators.Value);
             }
         }
     }
